The building-ability tests each run from one starting state only. The Boathouse test checks the chain counter going from 2 to 3, and the Buttery test checks food from the fresh game's own counts. Neither shows that the counter keeps growing over several abilities in a row. Neither shows that Buttery's gain is a plain "+3" whatever food the wheels hold. Neither shows that the game an ability starts from is left alone. The search explores many states from one source, so these properties matter. The tests should cover several starting states and pin all three.

Two tests exercise building abilities today. ABoathouseAbilityCountsOnTheChainOfBuildingAbilities sets gs.consequtiveBuildingAbilities to 2, runs Boathouse's performAbility into a fresh dest list, and asserts that the single result state holds 3. ButteryGivesThreeFoodToEachWheelAndLogsIt runs Buttery on an untouched NewGame. It asserts 4 food on the glass wheel, 5 on the brick wheel and the log entry "iba:Buttery:gai:glw:foo:3:gai:brw:foo:3". Both are single data points, and both repeat the same two lines of setup: create a list, instantiate the building, call performAbility.

The gap with Boathouse is that one transition, 2 to 3, cannot tell "adds one" apart from, say, "sets the counter to a value". The comment above the test explains why the counter matters: the search stops chaining at Settings.maxConsequtiveBuildingAbilities. If the counter did not count correctly from 0 or 1, or if counting restarted on a state that already came from a Boathouse, the limit would stop the chain at the wrong point.

The gap with Buttery is similar. The expected 4 and 5 only make sense if the fresh game starts with 1 glass-wheel food and 2 brick-wheel food. The test never says so, and it never varies the starting food. A Buttery that forced the food to fixed values would pass just as well.

The third gap is shared. The ability writes into dest, and the search probably reuses the source state to generate its siblings. The Builder test already calls Perform twice on the same gs, only changing the brick-wheel food in between. If an ability leaked its gains or its log entry back into the source, every sibling state would inherit them. No current test checks that the starting game stays as it was.

I could keep each test as a Fact and copy it with other numbers. The file already uses xunit, so Theory with InlineData is the cheaper and clearer route. One method states the rule, and the rows state the cases. The method names stay the same, so anything that filters tests by name keeps finding them.

First, the repeated setup moves into a small static helper next to NewGame, in the spirit of Perform. PerformAbility takes a building name and a game, runs the building's performAbility into a new list, and returns that list. This mirrors how Perform wraps performActions for specialists. The header comment, which describes NewGame and Perform, gains a sentence for the helper. It also says that the ability tests start from several states and check that the source is left unchanged. Otherwise the comment would describe the file only partly.

For Boathouse, the test becomes a Theory over the starting count, with rows 0, 1 and 2. The row 2 keeps today's case: 2 gives 3, exactly as asserted now. Rows 0 and 1 give 1 and 2. I stay at or below 2 on purpose. The existing test already shows that a counter of 2 still yields a single result with 3. I do not know from these lines what performAbility does at or past Settings.maxConsequtiveBuildingAbilities, and the stop is probably in the search rather than in the ability. Rows above 2 could therefore pin behaviour that is not this ability's job. Each row also asserts that gs.consequtiveBuildingAbilities is still the starting value after the call.

A separate Fact covers chaining directly. It starts from 0, runs Boathouse once, then runs it again on the single result of the first run. It expects 1 on the first result and 2 on the second. This is the case the search meets in practice, where an ability runs on a state that an earlier ability produced. A counter that only compared against the fresh game would fail here while passing the Theory.

For Buttery, the Theory takes the glass-wheel and brick-wheel food counts and writes them into glassWheel.goods[GlassWheel.FOOD] and brickWheel.goods[BrickWheel.FOOD] before the call. The test writes to these goods arrays the same way the Builder test already writes brick-wheel food.

The rows are (1, 2), (0, 0) and (1, 0). The first repeats the counts a fresh game holds, so today's 4 and 5 stay asserted. The expected values become glassFood + 3 and brickFood + 3. Across the rows these are 4 and 5, 3 and 3, and 4 and 3.

I keep every row at or below the 4 and 5 that the current test already shows as uncapped. The sand gain in the wheels test shows that the wheels do cap, so rows that risk a cap would stop testing a plain gain. The exact log string stays asserted for every row. The entry should not depend on how much food the wheels held, and now that is checked.

After the Buttery call, the Theory also asserts that the source gs still holds glassFood and brickFood on its wheels. It also asserts that the source's last log entry is still exactly "test", since NewGame puts that entry there. This pins the claim in the existing comment from the other side: the ability starts a new entry on the result instead of appending to "test". That claim should hold on the source as well as on the result.

For the tests' callers, which are just the test runner, the visible differences are these. Two Facts become Theories with three cases each. One new Fact checks a chain of two Boathouse abilities. Each ability case now carries checks on the source state. No existing assertion is dropped or loosened: the 3 after 2, the 4 and 5, and the log string all remain for the matching rows. The Bathhouse, Builder, specialist, wheels and payCost tests stay as they are.

@@ -3,7 +3,9 @@
  * cost, a specialist's abilities, building, scoring and two building abilities. NewGame starts
  * each test from an initialized state whose action log holds one entry, "test", so a test can
  * compare exactly what an action writes to the log. Perform puts a specialist and its state on
- * such a game and returns the states that the specialist's performActions yields.
+ * such a game and returns the states that the specialist's performActions yields. PerformAbility
+ * runs a building's ability on a game and returns the states it yields; the building ability tests
+ * start from several states and check that the game they start from is left as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
         gs.init();
         gs.performedActions.Add("test");
         return gs;
+    }
+
+    static List<GameState> PerformAbility(string building, GameState gs)
+    {
+        List<GameState> dest = new List<GameState>();
+        Building.instantiate(building).performAbility(gs, dest);
+        return dest;
     }
 
     [Fact]
@@ -103,31 +112,60 @@
         Assert.Equal(2f, bathhouse.calcPoints(gs.player));
     }
 
-    // The search stops chaining building abilities at Settings.maxConsequtiveBuildingAbilities.
-    [Fact]
-    public void ABoathouseAbilityCountsOnTheChainOfBuildingAbilities()
+    // The search stops chaining building abilities at Settings.maxConsequtiveBuildingAbilities, so
+    // every Boathouse ability has to count, whatever count the chain has reached.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ABoathouseAbilityCountsOnTheChainOfBuildingAbilities(int before)
     {
         GameState gs = NewGame();
-        gs.consequtiveBuildingAbilities = 2;
-        List<GameState> dest = new List<GameState>();
-        Building.instantiate("Boathouse").performAbility(gs, dest);
+        gs.consequtiveBuildingAbilities = before;
+        List<GameState> dest = PerformAbility("Boathouse", gs);
 
-        // The single result state counts 3, one more than the 2 it started from.
-        Assert.Equal(3, dest.Single().consequtiveBuildingAbilities);
+        // The single result state counts one more than the count it started from, so 2 becomes 3,
+        // and the game it started from keeps its own count.
+        Assert.Equal(before + 1, dest.Single().consequtiveBuildingAbilities);
+        Assert.Equal(before, gs.consequtiveBuildingAbilities);
     }
 
     [Fact]
-    public void ButteryGivesThreeFoodToEachWheelAndLogsIt()
+    public void ChainedBoathouseAbilitiesKeepCounting()
     {
         GameState gs = NewGame();
-        List<GameState> dest = new List<GameState>();
-        Building.instantiate("Buttery").performAbility(gs, dest);
+        gs.consequtiveBuildingAbilities = 0;
+        // The second ability runs on the state the first one yielded, as the search chains them.
+        GameState first = PerformAbility("Boathouse", gs).Single();
+        GameState second = PerformAbility("Boathouse", first).Single();
+
+        Assert.Equal(1, first.consequtiveBuildingAbilities);
+        Assert.Equal(2, second.consequtiveBuildingAbilities);
+    }
+
+    // The first row repeats the food a fresh game holds, 1 on the glass wheel and 2 on the brick
+    // wheel; no row goes past the 4 and 5 food that the wheels are known to hold uncapped.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    public void ButteryGivesThreeFoodToEachWheelAndLogsIt(int glassFood, int brickFood)
+    {
+        GameState gs = NewGame();
+        gs.player.wheels.glassWheel.goods[GlassWheel.FOOD] = glassFood;
+        gs.player.wheels.brickWheel.goods[BrickWheel.FOOD] = brickFood;
+        List<GameState> dest = PerformAbility("Buttery", gs);
 
         Wheels wheels = dest.Single().player.wheels;
-        Assert.Equal(4, wheels.glassWheel.goods[GlassWheel.FOOD]);
-        Assert.Equal(5, wheels.brickWheel.goods[BrickWheel.FOOD]);
+        Assert.Equal(glassFood + 3, wheels.glassWheel.goods[GlassWheel.FOOD]);
+        Assert.Equal(brickFood + 3, wheels.brickWheel.goods[BrickWheel.FOOD]);
         // The ability starts a new log entry, "iba:Buttery", instead of appending to "test", then
-        // logs one gain of 3 food for each wheel.
+        // logs one gain of 3 food for each wheel, whatever food the wheels held.
         Assert.Equal("iba:Buttery:gai:glw:foo:3:gai:brw:foo:3", dest.Single().performedActions.Last());
+
+        // The game it started from keeps its food and its log.
+        Assert.Equal(glassFood, gs.player.wheels.glassWheel.goods[GlassWheel.FOOD]);
+        Assert.Equal(brickFood, gs.player.wheels.brickWheel.goods[BrickWheel.FOOD]);
+        Assert.Equal("test", gs.performedActions.Last());
     }
 }
